The queue hands out its live internal lists through QueuedMigrations, InProgressMigrations and CompletedMigrations. The processing thread moves names between those lists, and the feeder thread swaps them out on every load, both under the queue's lock. Readers on other threads, such as the service, the processor and tests that poll for a completed migration, read the same lists without that lock. List<T> is not safe for that: an enumeration can throw, and other reads can see a half-updated list. Reading the queue from any thread should always give a consistent view of one state.

The queue keeps three List<string> fields, one per state. MoveMigration changes two of them in place, removing the name from one and adding it to the other, under lock (this). LoadFromStorage replaces all three references, also under the lock. The three public properties return the field itself, with no lock at all. Whoever reads a property therefore holds the very list that another thread may be changing at that moment. The comment above LoadFromStorage says that both the feeder and the processing threads lock the queue. That is true, but it protects nothing as long as readers skip the lock.

This matters because the queue is read from several threads. The service checks QueuedMigrations.Count after a load. The processor copies InProgressMigrations with ToList before it walks over it. The tests poll CompletedMigrations.Contains("cut") from the test thread while the processing thread moves "cut" into that list, and they compare QueuedMigrations with an expected array. Enumerating a List<T> that is modified in the meantime throws InvalidOperationException. Contains or a copy taken during an Add that grows the backing array can see stale or torn contents. A caller could also change the queue's internal state by mutating the list it was handed, bypassing the lock entirely.

Here is an example. Suppose the queued list holds "later" and a reader enumerates QueuedMigrations, as the equality assertion does, while MoveMigration("later", Queued, InProgress) runs on the processing thread. Today the Remove bumps the list's version and the enumerator throws InvalidOperationException partway through. With the change, the property takes its copy under the same lock that MoveMigration holds. The reader gets either ["later"] or an empty list, never a list caught in the middle of a change, and the enumeration cannot throw because nobody else touches the copy.

The fix is a private method that takes the state name, locks the queue, and returns a new List<string> built from GetMigrations of that state. Each of the three properties returns that copy instead of the field. GetMigrations already maps a state name to its field, so the copying logic lives in one place. Monitor locks are reentrant, so this stays safe even if the helper is ever called from code that already holds the lock.

I considered other approaches. Changing the property type to IReadOnlyList<string> or an immutable collection would change the public signature, and callers may rely on List<string>. An immutable collection would also need a new dependency. Asking every caller to lock the queue around its reads would scatter the locking rule across the service, the processor and the tests, and the next caller would forget it. Returning a copy keeps the type and the lock inside the class, and every existing call still compiles. Calling ToList on the result, comparing it with Assert.Equal, checking Count and calling Contains all return the same values as today when nothing changes concurrently.

One behaviour does change, and callers can see it. A list returned by a property is now a snapshot. It no longer reflects later moves or loads, and changes a caller makes to it no longer reach the queue. As far as I can tell, callers only read the lists. The processor already takes its own copy, and the polling test reads the property afresh on every check, so a snapshot per call is what these callers need. Each read now allocates a small list. The lists hold file names from one folder per state, so that cost is negligible next to the file moves.

The comment above LoadFromStorage needs updating so that it no longer suggests only the two worker threads touch the lists. It should say that readers get copies taken under the same lock. I also want a short comment on the helper explaining why it copies. NextQueuedMigration already reads under the lock and returns a string, so it stays as it is. MoveMigration's remove-then-move order and its comment also stay unchanged.

A test should pin down two things. First, a list obtained from QueuedMigrations keeps its contents after MoveMigration takes that name out of the queued state. Second, adding to a returned list does not show up in the next read of the same property. A stress test could enumerate CompletedMigrations in a loop on one thread while another thread moves names through the states, and assert that no exception escapes. Because thread timing varies, such a test can show the failure but cannot prove its absence.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return _QueuedMigrations;
+                return CopyMigrations(Queued);
             }
         }
 
@@ -42,7 +42,7 @@
         {
             get
             {
-                return _InProgressMigrations;
+                return CopyMigrations(InProgress);
             }
         }
 
@@ -51,11 +51,12 @@
         {
             get
             {
-                return _CompletedMigrations;
+                return CopyMigrations(Completed);
             }
         }
 
         // The feeder thread reloads while the processing thread moves tasks: both lock the queue.
+        // Readers of the three lists get copies taken under the same lock, never the lists themselves.
         public void LoadFromStorage()
         {
             lock (this)
@@ -75,6 +76,16 @@
         private List<string> GetMigrations(string sState)
         {
             return sState == Queued ? _QueuedMigrations : sState == InProgress ? _InProgressMigrations : _CompletedMigrations;
+        }
+
+        // A snapshot of one state: MoveMigration changes the lists in place and LoadFromStorage replaces
+        // them, so a caller on another thread must never hold or enumerate the list itself.
+        private List<string> CopyMigrations(string sState)
+        {
+            lock (this)
+            {
+                return new List<string>(GetMigrations(sState));
+            }
         }
 
         // The first queued migration, or null when none is queued.
